In the PVP history list, an opponent's name that is wider than its column still gets drawn in full. Because it is centred, it spills out on both sides, towards the rating on the left and into the level or world number on the right, and the row becomes hard to read. Ladder rows are tighter still, since the world column starts before the name column ends. Names that do not fit should be shortened and end in "...", so they stay clear of the columns to their right. Names that fit must look exactly as they do now.

Each history row builds its labels first, reads the measured width from SIZE.x, and then sets X so that the label sits in the middle of its column. For the name that is NAME_X plus half of what remains of NAME_W once the label width is taken off. Nothing compares the two widths beforehand. The comment beside the centring already admits the consequence: a label wider than its column starts left of the column start.

Figures make the effect plain. A name 260 wide gets X = 80 + (180 - 260)/2, which is 40. It therefore covers 40 to 300. That is 40 units to the left of its own column, in the direction of the rating, and on the right it runs past 288, where the level column begins in the ordinary modes. The neighbouring labels are drawn regardless, so the texts can end up on top of each other.

Ladder rows have a second, quieter problem. The world column sits at 256, while the name column runs from 80 to 260, so the two overlap by 4. A name 176 wide counts as fitting in 180, yet it is placed at 82 and ends at 258, two units inside the world column. If I limited names to NAME_W everywhere, ladder rows would still be slightly wrong, so the room for a name has to depend on the mode.

The name is the only text I want to shorten. The rating, level and world ID are numbers, and a number with its last digits missing is a wrong number, which is worse than one that sticks out a little. The date has a fixed format and the result comes from a small set of messages. The name is the one value whose length the opponent probably chooses, and a cut name is still recognisable.

I considered pinning X to the column start when the label is too wide. That protects the rating but pushes the whole excess to the right: the 260-wide name would run from 80 to 340, deep into the level column. A smaller font would be another way, but the only size these labels use is MgrSystem.FS_W16, and rows with differing text sizes look untidy. Cutting the text solves both sides at once and keeps the row uniform.

A fixed character limit would be simpler, but it is the wrong measure. Wide and narrow characters take different amounts of room, so any count either cuts names that would have fitted or lets through ones that do not. The row already relies on SIZE.x being available as soon as an InfoWndLbl is constructed, so I can ask the same question of a candidate text and compare it with the room available, using the same int cast as the centring.

The room itself comes from a small calculation. Outside ladder mode it is NAME_W, 180. In ladder mode the name remains centred in the same column, so a reduction in width is split between both sides; to pull the right edge back by 4, I have to take off 8. That gives 172, and a label of that width lies at 84 and ends at 256, exactly where the world column starts. Keeping the centring as it is means short ladder names do not move at all.

To express that calculation, the 256 and 320 now written as bare numbers need names. They occur once when the ladder labels are created and again when those labels are centred, and the name limit would be a third user of the first. LADDER_WORLD_X and LADDER_LV_X keep the three in step, so moving the world column later also moves the point where names get cut. I take the overlap through Mathf.Max with zero, so a world column placed further right does not widen the name beyond its own column.

The shortening starts from the full label. If that fits, it is returned untouched, so the common case constructs the same label from the same arguments as today. Otherwise I take characters off the end one at a time, add the mark, measure again, and stop at the first text that fits. This keeps as much of the name as possible. A binary search would measure less often, but names are short and only the overlong ones enter the loop, so the plain loop is the better trade.

Where to cut matters as well. A C# string index can land in the middle of a surrogate pair or between a letter and its combining mark, and either would leave a broken glyph just before the dots. StringInfo.ParseCombiningCharacters in the standard library returns the index at which each whole character starts, and I cut only at those. I also trim white space from the cut end, so the dots follow the last visible letter directly.

Take the 260-wide name as 26 characters of 10 each, and suppose the mark measures 12. Seventeen characters make 182, which is too wide; sixteen make 172, which fits, and X becomes 84. The label ends at 256, clear of the level column at 288. The ladder limit gives the same text here. The 176-wide name, as 16 characters of 11, stays whole at 82 in ordinary modes; in ladder mode fifteen characters with the mark need 177, fourteen need 166, so it sits at 87 and ends at 253.

At the extremes, at least one character is always kept. If even that one and the mark are too wide, the shortest candidate is used anyway, because a row with no name at all would help nobody; at these column widths that should not arise. A name consisting of a single character is never cut. A text that measures as empty takes the early return and behaves as it does now.

Two assumptions still need checking. Constructing an InfoWndLbl and then discarding it is probably harmless, since the window seems to come into being only when the label is handed to WndLbl.CreateFunc, but I should confirm that the constructor leaves nothing behind on the row. Overlord opponents get an icon attached to the name window, and where it lands beside a name that nearly fills its column deserves a look. The row size that the grids ask this class for is not involved.

Tests should pin the boundaries: a name exactly 180 wide stays whole in ordinary modes and one of 181 is cut; in ladder mode the same holds at 172 and 173. A 100-wide name must still land at 120 in both. A cut name should end in the mark, measure no more than its limit, and never end on half a surrogate pair. It is also worth asserting that the ladder world and level labels keep their positions, since their numbers move into constants.

@@ -18,14 +18,25 @@
 	/// </summary>
 	private const int NAME_Y	= 27;
 	private const int NAME_W	= 180;
+	/// <summary>
+	/// Closes a name that had to be cut because it is wider than the room its row gives it.
+	/// </summary>
+	private const string NAME_CUT_MARK	= "...";
 	
 	// 提督Lv
 	private const int LV_X		= 288;
 	/// <summary>
-	/// In ladder mode this width is also used to centre the world column at x=256 and the level
-	/// column at x=320.
+	/// In ladder mode this width is also used to centre the world column at LADDER_WORLD_X and
+	/// the level column at LADDER_LV_X.
 	/// </summary>
 	private const int LV_W		= 36;
+
+	// ラダー時の列位置
+	/// <summary>
+	/// Starts before the name column ends, so CalcNameSpace gives ladder names less room.
+	/// </summary>
+	private const int LADDER_WORLD_X	= 256;
+	private const int LADDER_LV_X		= 320;
 	
 	// 日付
 	private const int DATE_X	= 380;
@@ -88,16 +99,18 @@
 			InfoWndLbl labelz2		= new InfoWndLbl( param.MATCH_HISTORY.TARGET_RATE.ToString(),	col, (RATE_X), NAME_Y, MgrSystem.FS_W16, this );
 
 			// 名前
-			InfoWndLbl label		= new InfoWndLbl( param.MATCH_HISTORY.TARGET_NAME,	col, NAME_X, NAME_Y, MgrSystem.FS_W16, this );
+			// The mode is needed first, because it decides how much room the name has.
+			bool bLadder			= ( param.TYPE == GVCPPVPHistoryList.E_PVP_TYPE.LADDER );
+			InfoWndLbl label		= MakeNameLabel( param.MATCH_HISTORY.TARGET_NAME, col, CalcNameSpace( bLadder ) );
 			InfoWndLbl label2		= null;
 			
 			InfoWndLbl label6		= null;
-			// Ladder mode adds a world column at 256 ("-" when the world ID is 0) and moves the
-			// level to 320; other modes put the level at LV_X.
-			if(param.TYPE == GVCPPVPHistoryList.E_PVP_TYPE.LADDER)
+			// Ladder mode adds a world column at LADDER_WORLD_X ("-" when the world ID is 0) and
+			// moves the level to LADDER_LV_X; other modes put the level at LV_X.
+			if(bLadder)
 			{
-				label6			= new InfoWndLbl( param.MATCH_HISTORY.TARGET_WORLD_ID == 0 ? "-" : param.MATCH_HISTORY.TARGET_WORLD_ID.ToString(), col, 256, NAME_Y, MgrSystem.FS_W16, this );
-				label2			= new InfoWndLbl( param.MATCH_HISTORY.TARGET_LV.ToString(),	col, 320, NAME_Y, MgrSystem.FS_W16, this );
+				label6			= new InfoWndLbl( param.MATCH_HISTORY.TARGET_WORLD_ID == 0 ? "-" : param.MATCH_HISTORY.TARGET_WORLD_ID.ToString(), col, LADDER_WORLD_X, NAME_Y, MgrSystem.FS_W16, this );
+				label2			= new InfoWndLbl( param.MATCH_HISTORY.TARGET_LV.ToString(),	col, LADDER_LV_X, NAME_Y, MgrSystem.FS_W16, this );
 			}
 			else
 			{
@@ -124,8 +137,9 @@
 			// 各コンポーネントの自動センター寄せ
 			labelz2.X				= RATE_X + ((RATE_W - (int)(labelz2.SIZE.x))/2);
 			// X = column start + (column width - label width)/2 with integer division, e.g. a
-			// 100-wide name gives 80+(180-100)/2 = 120; a label wider than its column starts left
-			// of the column start.
+			// 100-wide name gives 80+(180-100)/2 = 120. The name was already cut to fit by
+			// MakeNameLabel; any other label wider than its column starts left of the column
+			// start.
 			label.X					= NAME_X + ((NAME_W - (int)(label.SIZE.x))/2);
 			label2.X				= LV_X + ((LV_W - (int)(label2.SIZE.x))/2);
 			label3.X				= DATE_X + ((DATE_W - (int)(label3.SIZE.x))/2);
@@ -134,8 +148,8 @@
 			{
 				// Overrides the level position set above, because ladder mode uses different
 				// columns.
-				label6.X			= 256 + ((LV_W - (int)(label6.SIZE.x))/2);
-				label2.X			= 320 + ((LV_W - (int)(label2.SIZE.x))/2);
+				label6.X			= LADDER_WORLD_X + ((LV_W - (int)(label6.SIZE.x))/2);
+				label2.X			= LADDER_LV_X + ((LV_W - (int)(label2.SIZE.x))/2);
 			}
 
 			// コンポーネントの作成
@@ -162,6 +176,48 @@
 		
 		// コールバック登録
 		MgrGVProtcol.RegCallBack( E_PROTO.OTHER_PROFILE_READY, this.CB_PROFILE_READY_S, null );
+	}
+
+	/// <summary>
+	/// 名前に使える横幅を取得します
+	/// </summary>
+	private int CalcNameSpace( bool _ladder )
+	{
+		if ( !_ladder ) {
+			return NAME_W;
+		}
+
+		// The name stays centred in its own column, so the part covered by the world column has
+		// to come off both sides: 80+180-256 = 4 leaves 180-4*2 = 172, which spans 84 to 256.
+		int nOver			= Mathf.Max( 0, NAME_X + NAME_W - LADDER_WORLD_X );
+		return NAME_W - nOver * 2;
+	}
+
+	/// <summary>
+	/// 名前ラベルを生成します
+	/// A name wider than _space loses characters from its end and is closed with NAME_CUT_MARK.
+	/// </summary>
+	private InfoWndLbl MakeNameLabel( string _name, Color _col, int _space )
+	{
+		InfoWndLbl label	= new InfoWndLbl( _name, _col, NAME_X, NAME_Y, MgrSystem.FS_W16, this );
+		if ( (int)(label.SIZE.x) <= _space ) {
+			return label;
+		}
+
+		// Start index of every whole character, so that the cut never splits a surrogate pair or
+		// separates a combining mark from its letter.
+		int[] aStart		= System.Globalization.StringInfo.ParseCombiningCharacters( _name );
+
+		// Longest candidate first; at least one character is always kept, even if it does not
+		// fit together with the mark.
+		for ( int i = aStart.Length - 1; i > 0; i-- ) {
+			string sCut		= _name.Substring( 0, aStart[i] ).TrimEnd() + NAME_CUT_MARK;
+			label			= new InfoWndLbl( sCut, _col, NAME_X, NAME_Y, MgrSystem.FS_W16, this );
+			if ( (int)(label.SIZE.x) <= _space ) {
+				break;
+			}
+		}
+		return label;
 	}
 
 	// ボタンを生成する際に呼びだされます
